The attendance versus project report lists every employee with more attendance than project time, but gives no overall figure. Anyone who wants to know how much time is unaccounted for in the period has to add up the rows by hand, which is tedious and error-prone on a long list. The table should end with a total row showing attendance, project time and difference summed over the listed employees. A single listed employee needs no total, since it would only repeat that row. Employee rows, their order and the message shown when nobody qualifies should stay as they are.

The report goes through the resources in name order, asks `GetDiffStatus` for each one and turns it into a table row if `status.HasDifference` is true. Each row holds the employee name and three formatted durations: attendance, project time and difference. Once the row is built the numbers survive only as text in its `column` array, and nothing keeps a running sum. The table goes out with exactly the employee rows, so the overall gap for the period is never stated.

Two employees show it. Say one has 40h attendance and 32h project time, and another has 38h and 35h. Today the table has two rows, with differences of 8h and 3h, and the reader has to work out the rest. With a total, a third row follows with 78h attendance, 67h project time and an 11h difference. The first two rows keep the same values in the same places.

The total has to be built from the `TimeSpan` values and not from the strings in the rows. The strings depend on `Selection.DurationFormat`, and parsing them back would be fragile and might lose precision. `DiffStatus` already carries attendance and project time as settable properties, so it can hold the total as well. I give it an `Add` method that adds another status's two sums to its own. The difference needs no accumulation of its own, because attendance minus project time on the summed values equals the sum of the individual differences.

I considered summing the three columns in three separate variables inside `GetReportData`. That would work, but it would accumulate the difference separately although it follows from the other two sums, and the total would need its own formatting code. Using a `DiffStatus` means the total row can be produced in the same way as an employee row. For that reason I move the row construction into a small private `CreateRow` that takes a label and a status. Both kinds of row then go through the same `FormatWithZero` calls with the same duration format, and the column order cannot drift between them.

What the total covers matters. It is accumulated only inside the `HasDifference` branch, next to the call that adds the employee row, so it includes exactly the employees in the table. If a third employee has 30h attendance and 30h project time, that person is not listed, and the total still reads 78h, 67h and 11h. Including everyone would give a bottom line that does not match the rows above it, and employees with more project time than attendance would pull the difference down without any visible reason.

The row has to be appended in the right place. The `rows.Any()` check decides between the table and the error text, so a total added before it would make an empty report look non-empty and hide the "Hittade inga diffar i systemet." message. I add it inside the else branch, just before the table is created. It also comes after the sorted loop has finished, so it always lands last and is never sorted in among the names.

With just one listed employee, the total would show the same three figures again under another label. I therefore add it only when `rows.Count > 1`. For a single employee with 40h and 32h the output is the same one row as today. Two is the first count at which the extra row tells the reader something new.

The label is "Totalt", written directly in the code like the column headings and the error text around it. It goes in the first column, which is 115 wide, so it fits easily, and the layout needs no new column or id. The row is an ordinary table row, so it probably gets the same alternating colour as the others. Giving it its own style would depend on what the report component supports, and that would have to be checked separately.

Depending on the duration format, the formatted values may be rounded. The total comes from the exact times, so it could then differ slightly from a sum of the figures as displayed. I think that is the right trade-off, because the exact sum is the more accurate answer. Three comments also need adjusting: the overview at the top, the one saying that each row starts with an employee name, and the one about sort order.

The report is created through its constructor with a single string parameter, and that stays untouched, as does the public `GetData`. A test should pin down four cases: no qualifying employee gives only the text item, one gives one row without a total, two give two rows followed by the summed row, and an employee with equal attendance and project time affects neither the rows nor the total.

@@ -2,8 +2,9 @@
  * Builds a report of employees whose attendance time is greater than the time booked on projects
  * in the report period. GetReportData fills the page header, then calls GetData for the resource
  * memberships and GetDiffStatus for each one. GetDiffStatus adds up attendance and project time
- * across the workdays. Only employees with a positive difference become table rows. If no employee
- * has one, the report shows a single text item instead of the table. The ids in the layout XML
+ * across the workdays. Only employees with a positive difference become table rows. When there are
+ * at least two such rows, a last row sums them up. If no employee has a positive difference, the
+ * report shows a single text item instead of the table. The ids in the layout XML
  * must match the ids that GetReportData passes to the report data.
  */
 using System;
@@ -29,7 +30,8 @@
         {
             get
             {
-                // The four column widths line up with the four values in each row: employee name,
+                // The four column widths line up with the four values in each row: employee name
+                // (or the label of the total row),
                 // then attendance, project time and difference, with the three durations
                 // right-aligned. PageHeader, Details and errorText are the ids that GetReportData
                 // fills.
@@ -85,21 +87,20 @@
 
             var resources = GetData();
             var rows = new List<Component.Reports.XmlReportTableRow>();
-            // Rows are sorted by the formatted employee name, which is the same string shown in
-            // the first column.
+            // Sums up the listed employees only, so that the total always matches the rows above it.
+            var total = new DiffStatus();
+            // Employee rows are sorted by the formatted employee name, which is the same string
+            // shown in the first column.
             foreach (var resource in resources.OrderBy((a, b) => a.Employment.Employee.Name.Format().CompareTo(b.Employment.Employee.Name.Format())))
             {
                 var status = GetDiffStatus(resource);
                 // Employees whose attendance equals or is less than their project time are left
                 // out, so the report never shows a zero or negative difference.
                 if (status.HasDifference)
-                    rows.Add(new Component.Reports.XmlReportTableRow
-                    {
-                        column = new string[] {resource.Employment.Employee.Name.Format(),
-                                   status.Attendance.FormatWithZero(Selection.DurationFormat),
-                                   status.ProjectTime.FormatWithZero(Selection.DurationFormat),
-                                   status.Difference.FormatWithZero(Selection.DurationFormat)}
-                    });
+                {
+                    rows.Add(CreateRow(resource.Employment.Employee.Name.Format(), status));
+                    total.Add(status);
+                }
             }
 
             // With no qualifying employee the Details table is not added at all, so the output
@@ -110,6 +111,11 @@
             }
             else
             {
+                // The total goes last, after the sorted employee rows. With a single employee it
+                // would only repeat that row, so it is left out.
+                if (rows.Count > 1)
+                    rows.Add(CreateRow("Totalt", total));
+
                 reportData.AddTable(new Component.Reports.XmlReportTable("Details", new[] { "Anställd","Närvaro", "Projekt","Skillnad"  })
                 {
                     Row = rows.ToArray()
@@ -117,6 +123,21 @@
             }
 
             return reportData;
+        }
+
+        /// <summary>
+        /// Builds one table row: the label followed by attendance, project time and difference.
+        /// Used for the employee rows as well as the total row.
+        /// </summary>
+        private Component.Reports.XmlReportTableRow CreateRow(string label, DiffStatus status)
+        {
+            return new Component.Reports.XmlReportTableRow
+            {
+                column = new string[] {label,
+                           status.Attendance.FormatWithZero(Selection.DurationFormat),
+                           status.ProjectTime.FormatWithZero(Selection.DurationFormat),
+                           status.Difference.FormatWithZero(Selection.DurationFormat)}
+            };
         }
 
         private class DiffStatus
@@ -138,6 +159,16 @@
             /// Only a strictly positive difference counts, so the −2h case gives false.
             /// </summary>
             public bool HasDifference { get { return Difference.TotalMinutes > 0; } }
+
+            /// <summary>
+            /// Adds the attendance and project time of another status to this one. The difference
+            /// follows from the two sums.
+            /// </summary>
+            public void Add(DiffStatus other)
+            {
+                Attendance = Attendance.Add(other.Attendance);
+                ProjectTime = ProjectTime.Add(other.ProjectTime);
+            }
         }
 
         private DiffStatus GetDiffStatus(ResourceMembership resource)
